Every reference field in SIDropdown carries the same `= null!` initializer, fourteen times over. It stores nothing a fresh field would not already hold. It only silences the compiler, while the declared type still claims the reference is never null. State once that these references start out null and are set later, and let the declarations read plainly. Names, types, accessibility and starting values must stay as they are, and no new nullable warnings may appear. It is acceptable that the compiler stops warning code that stores null in these fields.

The reference fields of SIDropdown, from `m_choices` through `m_clickable`, all end in `= null!`. At run time that initializer does nothing useful, because a reference field is null before any initializer runs. Its only job is at compile time: without it, a field typed as non-nullable and left unassigned by the constructor raises a nullable warning. So one statement about the class's state, that these references are filled in later, is spelled out fourteen times, and a fifteenth such field would need it copied again.

The cause is a mismatch between the annotation and the truth. A plain `VisualElement` in an annotated context promises a non-null value, and `null!` then breaks that promise on the same line. The existing summary has to explain the trick, which is a sign that the trick is the awkward part. If the annotation context is switched off around these declarations, the promise is no longer made, so there is nothing left to silence. The summary can then simply say that each reference stays null until something assigns it.

The obvious alternative is to mark every field with `?`. That is the more honest type, but it replaces one repeated marker with another, and every annotated place that dereferences a field such as `m_dropdownButton` would probably start to warn. That spreads the work into other files for no change in behaviour. Suppressing the uninitialized-field warning by number is tempting too, but it would not work from here. The class has an explicit constructor taking a native pointer, declared in another file, and the compiler reports that warning at an explicit constructor, not at the field.

I therefore use `#nullable disable annotations` just before the first reference field and `#nullable restore annotations` after `m_clickable`. Turning off only the annotations half is enough, since an unannotated field is not expected to be non-null when the constructor finishes. Restoring, as opposed to enabling, returns to whatever the project sets, so this class does not impose a choice of its own. The binding keys inside the region are declared without initializers today and raise no such concern, so they can stay where they are. Moving them aside just to narrow the region would disturb the order for no gain.

Taking `m_choices` on a newly constructed dropdown as an example, the present declaration assigns null and a read gives null. Under the new declaration nothing is assigned and the read still gives null. `m_dropdownArrowUssClass` behaves the same way: it is null before and after, not an empty string. Field initializers run before the base constructor body, so dropping them cannot change whether a value set during base construction survives.

The difference is confined to the compiler. Today, a nullable-enabled file that writes `dropdown.m_choices = null` gets a warning, because the field is declared non-null. With the annotation gone, that line is accepted quietly. Reading `dropdown.m_choices.Count` gives no nullable warning in either case. I accept the lost warning, since null is a normal state for these fields, and code that compiles now keeps compiling. The field types themselves are identical, so existing uses of the class bind to the same members.

There is little here for a behavioural test to pin down beyond the starting state: after construction, each of the fourteen references is null unless construction itself assigns it. The more useful check is a build with nullable warnings treated as errors, which should show that neither the class nor its constructors gain a warning. It is also worth looking for code that inspects nullability metadata through reflection, because the fields would report an unknown state where they now report non-null. I doubt anything does that, but it still has to be checked.

@@ -20,14 +20,16 @@
 {
    public sealed partial class SIDropdown : NavigatableVisualElement
    {
+      // The reference fields below are assigned after construction, so they make no non-null
+      // promise. The project's annotation setting is restored after the last of them.
+      #nullable disable annotations
       /// <summary>
-      /// The null! initializers set these references to null while silencing nullable warnings, so
-      /// each stays null until something assigns it.
+      /// Like every reference field in this class, these stay null until something assigns them.
       /// </summary>
-      public Il2CppSystem.Collections.Generic.List<TypedValue> m_choices = null!;
-      public TypedValue m_selectedValueRowData = null!;
-      public VisualElement m_focusBeforeThis = null!;
-      public BindingSubsystem m_bindingSubsystem = null!;
+      public Il2CppSystem.Collections.Generic.List<TypedValue> m_choices;
+      public TypedValue m_selectedValueRowData;
+      public VisualElement m_focusBeforeThis;
+      public BindingSubsystem m_bindingSubsystem;
       /// <summary>
       /// Key fields have no initializer and start at their type's default value.
       /// </summary>
@@ -37,21 +39,22 @@
       public Bindings.Key m_canSelectNextBindingKey;
       public Bindings.Key m_previewParentKey;
       public Bindings.Key m_historyGroupNameBindingKey;
-      public DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, SIDropdown>, VisualArgs> m_bindChoicesFunction = null!;
-      public IBindingHandler m_choicesBindingHandler = null!;
-      public VisualElement m_dropdownButton = null!;
-      public Bindings.ValueChangedCallback m_boundSelectionValueChanged = null!;
-      public Bindings.ValueChangedCallback m_boundHistoryGroupNameChanged = null!;
-      public RenriNo.EventDispatcher.EventCallback<ChangeDropdownSelectionEvent> m_changeDropdownSelection = null!;
+      public DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, SIDropdown>, VisualArgs> m_bindChoicesFunction;
+      public IBindingHandler m_choicesBindingHandler;
+      public VisualElement m_dropdownButton;
+      public Bindings.ValueChangedCallback m_boundSelectionValueChanged;
+      public Bindings.ValueChangedCallback m_boundHistoryGroupNameChanged;
+      public RenriNo.EventDispatcher.EventCallback<ChangeDropdownSelectionEvent> m_changeDropdownSelection;
       public Bindings.Key m_mainComponentKey;
       public Bindings.Key m_generatedChildKey;
-      public string m_popupClassIfNotDefault = null!;
-      public string m_dropdownArrowUssClass = null!;
+      public string m_popupClassIfNotDefault;
+      public string m_dropdownArrowUssClass;
       /// <summary>
       /// Holds other SIDropdown instances, so one dropdown can refer to others of its own type.
       /// </summary>
-      public Il2CppSystem.Collections.Generic.List<SIDropdown> m_childrenDropdowns = null!;
-      public SIClickable m_clickable = null!;
+      public Il2CppSystem.Collections.Generic.List<SIDropdown> m_childrenDropdowns;
+      public SIClickable m_clickable;
+      #nullable restore annotations
       public DropdownControlMethod m_dropdownControlMethod;
       /// <summary>
       /// These flags start false, as none has an initializer.
